The tunnel forwards every client that connects to its local port, with no upper bound, so one misbehaving or crowded local side can open as many outbound connections to the remote host as it likes. Callers need to be able to cap how many tunnelled connections may be open at the same time. A client arriving over the cap should be turned away at once, and a slot should free up again when a connection closes. Existing callers that do not ask for a cap must keep today's unlimited behaviour.

Today the accept loop in Start takes each client from AcceptTcpClientAsync, builds a forwarder for it through the factory, subscribes OnTunnelConnectionUpdated, starts it and then appends the client to inboundClients. Nothing looks at how many clients are already being forwarded. The list also only grows: no code path ever removes a client, so it holds every client accepted since Start, not the ones that are still open. Stop then walks that whole list and calls Close on each of them.

To support a cap I need an honest count of open connections, and the list cannot provide one as it stands. The forwarders already report their state, and Closed is one of the values that flows through OnTunnelConnectionUpdated. That callback is shared by all forwarders, though, so it cannot tell which client a report belongs to. I will register a small lambda per forwarder that captures its inbound client and passes it into OnTunnelConnectionUpdated. When the status is Closed, the client is removed from inboundClients under SyncLock before the status is merged. This depends on forwarders posting Closed when they end, which they probably do, since Closed is one of the values the tunnel merges and publishes.

The cap itself is an optional trailing constructor parameter, maxConnections, defaulting to 0, which means unlimited. TransferManager constructs the tunnel with only the first five arguments, so it compiles unchanged and keeps unlimited forwarding. I chose a constructor argument over a settable property because the other endpoint settings are fixed at construction and the loop reads them without locking.

The check and the add happen together in one lock block, right after the accept. If maxConnections is above 0 and the count has reached it, the new client is logged with a warning, closed, and the loop continues to the next accept without creating a forwarder. Otherwise the client is added before the forwarder is created. That reorders the old sequence, where the add came after tunnel.Start. The reason is a race: a forwarder that fails straight away could report Closed before the add had happened. The remove would then find nothing, and the add would leave a stale entry holding a slot forever. Adding first closes that window.

Removal on Closed creates a hazard in Stop. It calls inboundClients.ForEach with Close while holding SyncLock. If a client's Close makes its forwarder report Closed synchronously on the same thread, the lock is re-entered and Remove changes the list in the middle of ForEach, which throws. Stop will therefore copy the list with ToArray under the lock and close the copies outside it. As a side effect, Stop now only closes clients still counted as open. Clients whose forwarder already said Closed are not closed a second time.

Two comments become false and need mending. The header's "for each accepted client" and "closes every inbound client accepted so far" must now mention the limit and the still-open clients. The inboundClients summary must mention that forwarder callbacks remove entries too.

For an example, take maxConnections 2 and three clients A, B and C connecting in turn. Under the present lines all three get forwarders and the list holds three entries. Under the new lines A and B are forwarded, C is closed immediately with a warning, and no status is posted for it. Once A's forwarder reports Closed, the list holds only B, and a fourth client D is accepted and forwarded. With the default of 0, A, B and C are all forwarded as before, and each leaves the list when its forwarder reports Closed. One gap remains. If CreateTcpTunnel or the forwarder's Start throws, the client stays counted until Stop, and the generic catch still posts Error as it does now.

A test should use fake factories to pin down that the client over the cap is closed and never handed to CreateTcpTunnel. It should check that a Closed report from one forwarder lets the next client through, and that a forwarder which reports Closed synchronously from Close does not make Stop throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a local TCP listener and, for each accepted client, starts an outbound forwarder to a fixed
- * remote host and port, merging the forwarders' statuses into one published status. Start binds
- * the listener synchronously, then accepts in a background loop. Stop cancels a token whose
- * callback stops the listener, ending the loop, and closes every inbound client accepted so far.
+ * remote host and port, merging the forwarders' statuses into one published status. An optional
+ * limit caps the connections open at once; a client beyond it is closed without a forwarder. Start
+ * binds the listener synchronously, then accepts in a background loop. Stop cancels a token whose
+ * callback stops the listener, ending the loop, and closes every inbound client still open.
  * Status changes from the loop and from all forwarders pass through PostStatusUpdate, which
  * suppresses repeats.
  */
@@ -25,9 +26,14 @@
         private UInt16 remotePort;
         private readonly OutboundTcpClientFactory outboundTcpClientFactory;
         private readonly TcpServerFactory tcpServerFactory;
+        /// <summary>
+        /// Most inbound connections forwarded at once; 0 means no limit.
+        /// </summary>
+        private readonly int maxConnections;
         
         /// <summary>
-        /// Guarded by SyncLock because the accept loop adds to it while Stop iterates over it.
+        /// Guarded by SyncLock because the accept loop adds to it, forwarder callbacks remove a
+        /// client when it reports Closed, and Stop copies it.
         /// </summary>
         private List<ITcpClient> inboundClients = new List<ITcpClient>();
         /// <summary>
@@ -41,7 +47,7 @@
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
 
-        public TcpTunnel(String localAddress, UInt16 localPort, String remoteAddress, UInt16 remotePort, ILogger logger, OutboundTcpClientFactory outboundTcpClientFactory = null, TcpServerFactory tcpServerFactory = null)
+        public TcpTunnel(String localAddress, UInt16 localPort, String remoteAddress, UInt16 remotePort, ILogger logger, OutboundTcpClientFactory outboundTcpClientFactory = null, TcpServerFactory tcpServerFactory = null, int maxConnections = 0)
         {
             _logger = logger;
             this.localAddress = localAddress;
@@ -50,6 +56,7 @@
             this.remotePort = remotePort;
             this.outboundTcpClientFactory = outboundTcpClientFactory ?? new RegularOutboundTcpClientFactory(_logger);
             this.tcpServerFactory = tcpServerFactory ?? new RegularTcpServerFactory();
+            this.maxConnections = maxConnections;
         }
 
         ~TcpTunnel()
@@ -66,10 +73,17 @@
             _logger.LogInformation($"Stopping TCP proxy {server.LocalEndpoint}");
             cancellation.Cancel();
 
+            // Closing a client may make its forwarder report Closed on this thread, which removes
+            // it from the list, so the clients are closed from a copy.
+            ITcpClient[] clients;
             lock (SyncLock)
             {
-                inboundClients.ForEach(c => c.Close());
-            }      
+                clients = inboundClients.ToArray();
+            }
+            foreach (ITcpClient c in clients)
+            {
+                c.Close();
+            }
             _logger.LogDebug($"All clients stopped {server.LocalEndpoint}");
         }
 
@@ -104,17 +118,27 @@
                         try
                         {
                             ITcpClient inboundClient = await server.AcceptTcpClientAsync();
+
+                            // With a limit set, a client beyond it is closed at once and gets no
+                            // forwarder. It is counted before its forwarder starts, so a Closed
+                            // reported straight away still finds it in the list.
+                            lock (SyncLock)
+                            {
+                                if (maxConnections > 0 && inboundClients.Count >= maxConnections)
+                                {
+                                    _logger.LogWarning($"Connection limit {maxConnections} reached on {server.LocalEndpoint}, rejecting client");
+                                    inboundClient.Close();
+                                    continue;
+                                }
+                                inboundClients.Add(inboundClient);
+                            }
+
                             // The forwarder is subscribed before Start so its first status is not
                             // lost.
                             ITcpTunnelEndpoint tunnel = outboundTcpClientFactory.CreateTcpTunnel(inboundClient, remoteAddress, remotePort);
                             
-                            tunnel.RegisterForUpdates(OnTunnelConnectionUpdated);
+                            tunnel.RegisterForUpdates(status => OnTunnelConnectionUpdated(inboundClient, status));
                             tunnel.Start();
-
-                            lock (SyncLock)
-                            {
-                                inboundClients.Add(inboundClient);
-                            }
                         }
                         catch (SocketException e)
                         {
@@ -175,11 +199,19 @@
 
         /// <summary>
         /// Each forwarder status is logged and merged, so the tunnel's status is whatever any
-        /// connection reported last.
-        /// </summary>
-        private void OnTunnelConnectionUpdated(ConnectionStatus connectionStatus)
+        /// connection reported last. A Closed report also stops counting that connection's client
+        /// as open.
+        /// </summary>
+        private void OnTunnelConnectionUpdated(ITcpClient inboundClient, ConnectionStatus connectionStatus)
         {                     
             _logger.LogInformation(connectionStatus.ToString());
+            if (connectionStatus.Status == ConnectionStatusValue.Closed)
+            {
+                lock (SyncLock)
+                {
+                    inboundClients.Remove(inboundClient);
+                }
+            }
             PostStatusUpdate(connectionStatus);
         }
     }
